The notebook window re-checks every page's visibility on every frame while it is open, even though the tab or content mode only changes on a click. The visibility logic also assumes exactly four tabs, cast from loop indices. A tab added to `TabType` would simply never appear. A wrong page count makes the window stop switching and print a warning every frame. Page visibility should instead update at once when the current tab or content mode changes, and when the window opens. It should follow whatever tabs the enum defines, and report a missing page once.

Right now the window drives page visibility by polling. `Update` calls `ChangeTab` on every frame while `open` is true. `ChangeTab` first compares `pages.Count` against a hardcoded `count = 4` and returns with a warning if they differ. It then loops `i` from 0 to 3, casts each index to `TabType`, and toggles whichever page's active state disagrees with `curTab`, or hides them all when `isContent` is set. Nothing else in the class decides which page is visible.

`curTab` and `isContent` only change on user action. `TabCtrl` assigns `mainWindow.curTab = tab` when a different tab is clicked, and `NoteCtrl` sets `mainWindow.isContent = true` when a note opens the content page. So per-frame polling is the wrong shape. It spends four dictionary lookups and several `activeSelf` reads every frame to catch a change that happens a few times per session.

The polling also carries two fragile assumptions. The cast from loop index to `TabType` only works while the enum's ordinals are exactly 0 to 3 and the dictionary holds exactly those four keys. The Awake comment admits this ("Keys must cover 0 to 3 in enum order"). If a fifth tab is added, `pages.Count` becomes 5 and the window stops switching entirely. `Debug.LogWarning("count of pages Error!")` then fires every frame the window is open. If the enum gained a value but the dictionary did not, the count would stay 4 and the new tab would never be shown, with no warning at all.

I want visibility to be pushed, not pulled: whenever `curTab` or `isContent` changes, the pages are set right then. The obvious way is to turn the two fields into properties whose setters trigger a refresh.

The callers only read and assign these members with plain field syntax: `mainWindow.curTab != tab`, `mainWindow.curTab = tab`, `!mainWindow.isContent`, `mainWindow.isContent = true`. All of those compile unchanged against properties with the same names and types. `SwitchContent` assigns `isContent` too, and it keeps working through the setter.

The one thing properties would lose is inspector serialization. These are public fields on a MonoBehaviour, so their values may be set in the prefab. I keep private backing fields, `_curTab` and `_isContent`, marked `[SerializeField]`, and add `FormerlySerializedAs("curTab")` and `FormerlySerializedAs("isContent")`. That way existing prefab data still loads into them. That attribute lives in `UnityEngine.Serialization`, so that namespace becomes a new using. The engine library is already in use, so this adds no dependency.

I considered keeping `Update` and just tracking the last-applied tab and mode, refreshing only when they differ. That still polls every frame and keeps state in two places. It also does nothing for the hardcoded four. Setters are the natural hook here, because every change already goes through an assignment.

The refresh method, `RefreshPages`, replaces `ChangeTab`. It sets the content page active exactly when `_isContent` is true. It then iterates the dictionary's key/value pairs instead of casting indices. Each page should be shown only when content mode is off and its key equals `_curTab`, and a page is toggled only when its `activeSelf` differs from that. This keeps the original habit of not calling `SetActive` needlessly. Because it walks the dictionary, it handles any number of tabs and any enum ordering.

The old count check goes away from the refresh path. A new `CheckPages`, called once at the end of `Awake`, walks `System.Enum.GetValues(typeof(TabType))`. It warns once for each value that has no entry in `pages`, keeping the "count of pages Error!" prefix and appending the missing tab. A missing page then means that tab shows nothing, while the other tabs keep working, instead of the whole window freezing.

Timing must match what the old code did. Originally pages were only touched while `open` was true, and the first correction came on the frame after `Switch(true)` set `open`. The setters therefore call `RefreshPages` only when `open` is true. `Switch(true)` calls `RefreshPages` right after `open = toOpen` and the mask setup, so the pages are right before the slide-in even begins.

I deliberately do not refresh in `Awake` or `Start`. Deactivating a child page during the parent's `Awake` could stop that page's own `Awake` from running before `UpdateData` in `Start` calls its `UpdateInfo`. The old code also left pages alone until the first open. A value assigned while closed is stored in the backing field and applied on the next open.

There are a few edge cases. A setter could run before `Awake` has built `pages`, for example from another component's early initialization. `RefreshPages` returns when `pages` is null, and the value is applied on the next open. Assigning the same value is a no-op, so `NoteCtrl` setting `isContent = true` while already in content mode does no extra work. The `null` checks stop there. `Awake` already dereferences every page value in its `mainWindow` loop, so a null page would fail there anyway, exactly as before.

One behavioural difference is worth stating. The old loop would silently re-correct any page that something else activated or deactivated while the window was open. The new code only corrects on tab or mode changes and on open. That is probably fine, since nothing else appears to own page visibility. Whether the base class still has `open` set during the close slide also still has to be checked. If it does, a click mid-close would refresh immediately, which is harmless.

For an example, take a window that is open with `curTab` equal to `Note` and `isContent` false, after which `TabCtrl` assigns `Recipe`. Today, on the next frame, the loop sees `Note` active but not current and deactivates it. It sees `Recipe` inactive but current and activates it. It then keeps re-evaluating all four pages every following frame. With the new setter, the assignment itself deactivates `Note` and activates `Recipe` in the same call, and nothing runs afterwards. A second example is a dictionary missing `Recipe`. Today that gives a count of 3, a warning every frame, and no switching at all. With the change, `Awake` logs one warning naming `Recipe`, and `Clue`, `Note` and `HandBook` switch normally.

A test should pin down several things. Assigning `curTab` while open leaves exactly that page active. Setting `isContent` true leaves only `contentPage` active, and setting it false restores `curTab`'s page. Assignments while closed touch no page until `Switch(true)`, after which the state matches. A missing key produces a single warning rather than one per frame. The file header and the Awake and Switch comments that mention `ChangeTab`, `Update` or the 0-to-3 requirement must be rewritten to describe the new flow.

@@ -1,8 +1,9 @@
 /*
  * Notebook window with four tab pages and one content page. Awake maps each TabType to the
  * matching page component and gives every page a back-reference, and Start fills the pages from
- * saved data. While open, ChangeTab shows either the content page alone or only the page for
- * curTab. Switch drives a slide between hidPos and targetPos, and GetNoteBook and RestoreNoteBook
+ * saved data. Whenever curTab or isContent changes while open, and each time the window opens,
+ * RefreshPages shows either the content page alone or only the page for curTab. Switch drives a
+ * slide between hidPos and targetPos, and GetNoteBook and RestoreNoteBook
  * move the notebook's bottom-bar entry in and out of use.
  */
 using DordeNex.Data;
@@ -10,14 +11,60 @@
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Serialization;
 using UnityEngine.UI;
 
 public class NoteBookWindow : WindowBase
 {
     public bool isShow;     // 是否拿到笔记本
-    public TabType curTab;  // 当前打开的Tab页
-
-    public bool isContent = false;     // 是否打开日记本界面
+    [SerializeField, FormerlySerializedAs("curTab")]
+    private TabType _curTab;  // 当前打开的Tab页
+
+    [SerializeField, FormerlySerializedAs("isContent")]
+    private bool _isContent = false;     // 是否打开日记本界面
+
+    /// <summary>
+    /// 当前打开的Tab页
+    /// </summary>
+    public TabType curTab
+    {
+        get { return _curTab; }
+        set
+        {
+            if (_curTab == value)
+            {
+                return;
+            }
+            _curTab = value;
+            // Pages follow the new tab at once while open; a closed window catches up when it
+            // opens.
+            if (open)
+            {
+                RefreshPages();
+            }
+        }
+    }
+
+    /// <summary>
+    /// 是否打开日记本界面
+    /// </summary>
+    public bool isContent
+    {
+        get { return _isContent; }
+        set
+        {
+            if (_isContent == value)
+            {
+                return;
+            }
+            _isContent = value;
+            // Same as curTab: applied at once while open, otherwise on the next open.
+            if (open)
+            {
+                RefreshPages();
+            }
+        }
+    }
     public Dictionary<TabType, PageBase> pages;    // 日记本内容界面
     public P_Content contentPage;      // 处在日记本内容界面的界面
     public Vector2 targetPos;
@@ -30,8 +77,8 @@
 
     private void Awake()
     {
-        // Keys must cover 0 to 3 in enum order, because ChangeTab casts loop indices straight to
-        // TabType.
+        // Every TabType value needs a key here: RefreshPages shows only the page stored under
+        // curTab, and CheckPages warns once about any value left out.
         pages = new Dictionary<TabType, PageBase>
         {
             { TabType.Clue, GetComponentInChildren<P_Clue>() },
@@ -46,6 +93,7 @@
         }
         // contentPage is assigned in the inspector and is not one of the four tab pages.
         contentPage.mainWindow = this;
+        CheckPages();
     }
 
 	// Use this for initialization
@@ -64,28 +112,21 @@
     public void SwitchContent(bool toOpen)
     {
         // Also set to true by an unlocked note's click; while true, the tab pages stay hidden.
+        // The isContent setter updates the pages at once while the window is open.
         isContent = toOpen;
     }
 
-    // Update is called once per frame
-    private void Update ()
-    {
-		if (open)
-        {
-            ChangeTab();
-        }
-	}
-
     protected override void Switch(bool toOpen)
     {
         if (toOpen)
         {
-            // Opening marks the window open at once, so Update starts switching pages during the
-            // slide-in, and other windows in the group are hidden.
+            // Opening marks the window open at once, so the pages are set for curTab before the
+            // slide-in and follow later changes, and other windows in the group are hidden.
             group?.AllHide(this);
             open = toOpen;
             JoystickMgr.Instance.ctrlAllow = false;
             MaskMgr.Instance.SetMask();
+            RefreshPages();
         }
         else
         {
@@ -104,46 +145,41 @@
     /// <summary>
     /// 切换笔记本界面（两种笔记本界面）
     /// </summary>
-    private void ChangeTab()
-    {
-        // Four matches the TabType values; any other page count stops the switching with a
-        // warning.
-        int count = 4;
-        if (pages.Count != count)
-        {
-            Debug.LogWarning("count of pages Error!");
+    private void RefreshPages()
+    {
+        // Setters can run before Awake has built the dictionary; the stored values apply on the
+        // next open.
+        if (pages == null)
+        {
             return;
         }
-        if (isContent)
-        {
-            if (!contentPage.gameObject.activeSelf)
-            {
-                contentPage.gameObject.SetActive(true);
-            }
-            for (int i = 0; i < count; i++)
-            {
-                if (pages[(TabType)i].gameObject.activeSelf)
-                {
-                    pages[(TabType)i].gameObject.SetActive(false);
-                    continue;
-                }
-            }
-        }
-        else
-        {
-            if (contentPage.gameObject.activeSelf)
-            {
-                contentPage.gameObject.SetActive(false);
-            }
-            for (int i = 0; i < count; i++)
-            {
-                // A page is toggled only when its active state differs from whether it is curTab,
-                // so it ends up with only curTab's page active.
-                if (((int)curTab == i) != pages[(TabType)i].gameObject.activeSelf)
-                {
-                    pages[(TabType)i].gameObject.SetActive(!pages[(TabType)i].gameObject.activeSelf);
-                    continue;
-                }
+        if (contentPage.gameObject.activeSelf != _isContent)
+        {
+            contentPage.gameObject.SetActive(_isContent);
+        }
+        foreach (var pair in pages)
+        {
+            // Only curTab's page is shown, and only outside the content page; a page is toggled
+            // just when its active state differs from that.
+            bool shouldShow = !_isContent && pair.Key == _curTab;
+            if (pair.Value.gameObject.activeSelf != shouldShow)
+            {
+                pair.Value.gameObject.SetActive(shouldShow);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 检查每个Tab页是否都有对应界面
+    /// </summary>
+    private void CheckPages()
+    {
+        // A missing page only leaves its own tab empty; the other tabs keep switching.
+        foreach (TabType tab in System.Enum.GetValues(typeof(TabType)))
+        {
+            if (!pages.ContainsKey(tab))
+            {
+                Debug.LogWarning("count of pages Error! missing page for " + tab);
             }
         }
     }
